The horse effect page offers speed, color and a custom RGB switch, but nothing to dim the effect. The only way to darken it is to pick a darker color, which overwrites the chosen one, so the original shade is lost.

Please add a brightness percentage that the page can bind to as HorseBrightness. It runs from 0 to 100 and starts at 100, where the device gets exactly the colors it gets now. Values outside the range are held to the nearest end. The picked color must stay untouched. Brightness need not be saved: a fresh view model starts at 100 again.

The color the user picks goes straight through to the device. PageThread_Proc reads HorseColor and puts its R, G and B into slots 9, 10 and 11 of the row exactly as they come back, and the header says HorseColor reads and writes the stored horse settings directly. So there is one color, and it serves both as the user's choice and as what goes out. Anyone who wants a dimmer effect has to change the choice itself.

That loses information. Take a stored color of 200, 100, 3. To get about half strength today, the user picks something like 100, 50, 2, and that replaces the stored value. Doubling it later gives 200, 100, 4, which is no longer the shade they started with. At low levels several colors collapse into the same few values, and the way back is gone altogether. A separate percentage, applied on the way out, avoids this.

The place to apply it is where the three color slots are filled. Scaling inside the HorseColor getter looks tempting because it is a single spot, but the page presumably shows that brush as the picked color. A scaled getter combined with an unscaled setter would also mean that reading the color and assigning it back darkens it a little more each time. Scaling in the setter would be the same loss as today. If I scale only the queued bytes, HorseColor keeps its present meaning for everyone who reads it.

The other candidate is the alpha of the brush handed to HorseColor, which could stand for strength. I don't want to reuse it: HorseColor is rebuilt from the stored r, g and b, so there is nowhere in it for alpha to live, and a color picker that supplies a partly transparent brush today would suddenly dim the device. An explicit property is clearer and leaves such a caller alone.

Then there is where to keep the value. The other settings live in mixCircle.horse, which is defined elsewhere and is probably tied to what gets saved or shared with the other effects. I don't want to widen that structure for this, so the percentage becomes a field of the view model. The cost is that it lasts only as long as the instance. The Instance property can be set to null, after which the next get builds a new object, and that object starts at 100. The header currently claims that no setting is kept in this class, so that sentence has to change, and the comment on Instance should mention the reset.

For the setter I follow the behavior that the comment on IsCustomRGB attributes to speed and color: newTaskID moves only when the value really differs. I clamp first and compare afterwards. Assigning 150 while the brightness is 100 then does nothing, because the clamped value is already in place, and assigning -5 while it is 40 stores 0 and counts as one change. The field is written before the counter goes up, so whatever reacts to newTaskID should find the new value. The IsCustomRGB comment names the properties it differs from, so brightness belongs in that list too.

The arithmetic needs some care with small channels. Plain channel times percent divided by 100 truncates, so a channel of 3 at 25 percent becomes 0. Adding 50 before the division rounds to the nearest value instead and gives 1. With 200, 100, 3 at brightness 50, today's lines have no notion of brightness and put 200, 100, 3 into the slots; the new ones put 100, 50, 2. At 100 the added 50 disappears in the division, so every channel comes out as it went in, and at 0 every channel is 0. The product is an int and the result never exceeds the channel, so the cast back to byte is safe.

I also read the color and the brightness once each, ahead of the three slots. Today every slot reads HorseColor again and builds its own brush. If the percentage were read again for each slot as well, a slider moving at the wrong moment could give red one factor and blue another. With a single local value, all three channels of a row share the same factor, and only one brush is built.

The rest of the row stays as it is: speed still goes low byte first into slots 4 and 5, IsCustomRGB into slot 8, and the row layout does not change, so the device needs to know nothing new. Slot 8 probably tells the device whether to use the RGB slots at all; if so, brightness shows only with a custom color, and that should be checked on hardware. MixCircleViewModel only sends "close" through PageCmd, which this does not affect.

A test should pin down that 100 leaves the three slots equal to the picked color, that 50 turns 200, 100, 3 into 100, 50, 2, and that HorseColor still returns 200, 100, 3 afterwards. It should also assign 150 and -5, expect 100 and 0, and confirm that repeating a value does not move newTaskID.

@@ -1,7 +1,9 @@
 /*
- * Shows the horse effect settings on a WPF page and queues them for the connected device. No
- * setting is kept in this class: HorseSpeed, HorseColor and IsCustomRGB read and write
- * NavigationViewModel.Instance.mixCircle.horse directly, and changes increment the inherited
+ * Shows the horse effect settings on a WPF page and queues them for the connected device.
+ * HorseSpeed, HorseColor and IsCustomRGB read and write
+ * NavigationViewModel.Instance.mixCircle.horse directly. HorseBrightness is kept in this class
+ * alone and scales the color only when it is queued, so the stored color stays as picked.
+ * Changes to any of them increment the inherited
  * newTaskID. Opening the page calls PageThreadInit only while tPage is null, sets mre and switches
  * MC_Mode to horse; CLOSE resets mre. PageThread_Proc packs the current values into one row of the
  * active connection's send buffer.
@@ -13,10 +15,16 @@
 {
     public class MC_HorseViewModel : Helpers.ViewModelBase
     {
+        private const int MinBrightness = 0;
+        private const int MaxBrightness = 100;
+
+        private int _HorseBrightness = MaxBrightness;
+
         private static MC_HorseViewModel _Instance = null;
         /// <summary>
         /// Created lazily on first get, without locking. The setter can replace the instance, and
-        /// after it is set to null the next get builds a new one.
+        /// after it is set to null the next get builds a new one. A new instance starts at full
+        /// HorseBrightness.
         /// </summary>
         public static MC_HorseViewModel Instance
         {
@@ -73,8 +81,29 @@
             }
         }
         /// <summary>
-        /// Unlike speed and color, this setter bumps newTaskID on every assignment, even when the
-        /// value is unchanged.
+        /// Percentage from 0 to 100 applied to the color sent to the device; HorseColor itself is
+        /// not changed. Values outside the range are held to the nearest end. Only a value that
+        /// then differs is kept and bumps newTaskID.
+        /// </summary>
+        public int HorseBrightness
+        {
+            get
+            {
+                return _HorseBrightness;
+            }
+            set
+            {
+                int brightness = Math.Max(MinBrightness, Math.Min(MaxBrightness, value));
+                if (_HorseBrightness != brightness)
+                {
+                    _HorseBrightness = brightness;
+                    newTaskID++;
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike speed, color and brightness, this setter bumps newTaskID on every assignment,
+        /// even when the value is unchanged.
         /// </summary>
         public byte IsCustomRGB
         {
@@ -121,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Scales one color channel by a percentage, rounding to the nearest value: 3 at 25
+        /// gives 1. At 100 the channel comes back unchanged.
+        /// </summary>
+        private static byte ScaleChannel(byte channel, int brightness)
+        {
+            return (byte)((channel * brightness + MaxBrightness / 2) / MaxBrightness);
+        }
+
         public override void PageThread_Proc()
         {
             // An index of -1 means no connection, so nothing is queued.
@@ -135,10 +173,13 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)HorseSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)((HorseSpeed) >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // Each read of HorseColor builds a new brush, so these three slots build three.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = HorseColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = HorseColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = HorseColor.Color.B;
+                // Color and brightness are read once, so one brush is built and all three slots
+                // are scaled by the same percentage.
+                Color color = HorseColor.Color;
+                int brightness = HorseBrightness;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ScaleChannel(color.R, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ScaleChannel(color.G, brightness);
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ScaleChannel(color.B, brightness);
                 // Advance and wrap: 511 becomes 512 and then 0, which keeps writeAddr within 0 to
                 // 511.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
